The dial shows a needle and marks but no figures, so nobody can tell whether a full sweep means 20 or 2000. The paint code already prepares a text style for digits, yet no text appears and the chosen font has no effect. Print the balance that each main mark stands for: zero, half and maximum, plus the lower limit while the balance is negative. Figures must stay inside the drawing and clear of the needle, and pages need to choose the number format. Changing the lower limit, font or format must repaint the dial.

The paint method builds a paint called DIGIT: it clones PEN, takes a typeface from FontFamily, a size from MarkFontSize and the fill style. It looks like everything needed to print a scale, but painting goes on through the needle without any text being drawn with it. Someone who sets the font gets no visible result, and someone who looks at the dial sees a proportion without a quantity.

That matters because the scale is not fixed. MaxBalance and MinBalance are bindable, so two dials with the needle straight up can stand for quite different balances. The missing figures are the values at the main marks, and the control already holds all of them: zero, half of MaxBalance, MaxBalance and, for a negative balance, MinBalance.

The first question is where the text goes. Inside the arc there is plenty of room, but that is where the needle moves: it runs from the centre to DialRadius - 15. An empty balance would lay the needle straight over the zero, and a full one over the maximum. Those are probably the most common readings, so I put the figures outside the arc, where the needle never reaches.

Outside, a fixed offset is not enough, because a label is wider than it is tall. At the top of the dial the text needs clearance for half its height; towards the sides it needs much more because its width counts. I take the outward direction, multiply its absolute components by the measured width and height, and halve the sum. That is how far the box extends back towards the arc, so adding it to the radius keeps the whole box beyond the same tangent line at any angle.

DialPoint already holds the angle convention, including the subtraction that makes upward positive. I do not want a second copy of that trigonometry, so I ask DialPoint for radius 1 and subtract the centre to get the direction. If a page changes DialZeroAngle or DialFullSweep, the figures then follow the marks without further work.

Take a centre of (110, 110), a radius of 100, a MajorMarkWeight of 5, a sweep from 30 to 150 degrees and a MaxBalance of 100. At present the half mark carries nothing. With the new lines the half label is "50". If its ink measures 6 by 4 units, the clearance at 90 degrees is 2, the centre lands at radius 107, which is y = 3, and the text spans y = 1 to 5. It fits above the arc.

For the full mark in the same setup, suppose "100" measures 8 by 4. The clearance is (0.866 * 8 + 0.5 * 4) / 2, about 4.46, so the centre sits at radius 109.46, near (204.8, 55.3). The text then spans roughly x = 200.8 to 208.8, which is inside a drawing 220 units wide.

Long figures need a limit. A label 30 units wide at the same mark would be centred near x = 213 and end near 228, past the edge. I clamp the box to DrawWidth and DrawHeight, so its left edge moves back to 190 and it ends exactly at 220. It may then touch the arc, but a readable number that brushes a line is better than one with digits cut off. This also means DrawHeight now has a say in label placement, so its comment needs to admit that.

The lower limit is a special case. Its mark is horizontal at the far left, where only a few units remain outside the arc, so the general rule would push almost any number into the clamp. Below the mark there is free space instead. I centre the text under the middle of the mark and start it MajorMarkWeight below DialCentreY. With the same geometry and a HalfMarkLength of 20, a label 4 units high is centred at (18.75, 117) and spans y = 115 to 119.

That label appears only when both Balance and MinBalance are below zero. For a balance of zero or more the red band is not in play, and a negative balance with a lower limit of zero or above has no negative range to name. Similarly, half and maximum are printed only if MaxBalance is above zero; with a maximum of 0 the dial would otherwise carry three identical zeros. Zero itself is always printed.

Formatting should belong to the page, since a credit may be money, minutes or points. I add a bindable string, MarkFormat, which is handed to double.ToString, with "0.##" as the default so that half of 25 reads 12.5 and whole numbers stay short. Formatting uses the current culture. A separate converter or one string per mark would be more machinery than three or four numbers need.

An invalid format string can throw while painting. I therefore draw the figures after the needle, so the arc, marks, hub and needle are already on the canvas when that happens. Since the figures sit outside the arc, drawing them late costs nothing visually.

Redrawing has to change too. The handler invalidates the surface only for Balance and MaxBalance, and the comment on MinBalance says outright that a change to it needs something else to trigger a repaint. Once the lower limit is printed, a stale surface would show a wrong number and not merely a slightly wrong angle. MinBalance, FontFamily and MarkFormat all join the cases. For example, moving MinBalance from -100 to -50 at a balance of -25 does nothing on screen today; with the new case it repaints with "-50" under the left mark.

A test should pin down the conditions and the bounds: no lower label at a balance of 0, one at -1 with MinBalance at -100, only the zero when MaxBalance is 0, and no ink outside the drawing for a very long maximum. It should also check that setting MinBalance, FontFamily or MarkFormat, directly and through a binding, invalidates the surface. Exact pixel comparisons are a poor fit because glyph sizes depend on the installed font. The appearance at small control sizes still has to be checked on a device.

@@ -3,9 +3,10 @@
  * Balance between MinBalance and MaxBalance. All geometry lives in a logical space of DrawWidth by
  * DrawHeight units. OnPaintSurface fits that space to the canvas by aspect ratio, then centres and
  * scales it before drawing. DialValue turns the balance into a fraction of the sweep and DialPoint
- * turns a fraction and a radius into a point, so the ticks and the needle share one angle
- * convention. Setters pass CreditDialProperties arguments to a local handler that redraws only for
- * Balance and MaxBalance, and painting errors are logged, not thrown.
+ * turns a fraction and a radius into a point, so the ticks, their labels and the needle share one
+ * angle convention. DrawMarkLabels prints the balances that the main marks stand for. Setters pass
+ * CreditDialProperties arguments to a local handler that redraws only for Balance, MaxBalance,
+ * MinBalance, FontFamily and MarkFormat, and painting errors are logged, not thrown.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// The dial's centre Y and radius are constants, so DrawHeight only changes the aspect
-        /// ratio that CalcDrawingSize fits, not the dial geometry.
+        /// ratio that CalcDrawingSize fits and the lower bound that keeps the mark labels inside
+        /// the drawing, not the dial geometry.
         /// </summary>
         public float DrawHeight
         {
@@ -232,8 +234,8 @@
                 BindingMode.TwoWay );
 
         /// <summary>
-        /// The balance at which the needle lies horizontal on the left. Changes to it match no case
-        /// in the handler, so a repaint needs something else to invalidate the surface.
+        /// The balance at which the needle lies horizontal on the left. While the balance is
+        /// negative it is also printed below the mark there.
         /// </summary>
         public double MinBalance
         {
@@ -243,6 +245,30 @@
                 SetValue( MinBalanceProperty, value );
                 OnPropertyChanged( this, CreditDialProperties.DialValue );
                 OnPropertyChanged( this, CreditDialProperties.MinBalance );
+            }
+        }
+
+
+        // MARKFORMAT -------------
+
+        public static readonly BindableProperty MarkFormatProperty =
+            BindableProperty.Create( "MarkFormat",
+                typeof( string ),
+                typeof( CreditDial ),
+                "0.##",
+                BindingMode.TwoWay );
+
+        /// <summary>
+        /// The numeric format string for the balances printed at the main marks, as taken by
+        /// double.ToString; "C0", for example, prints whole amounts of the current currency.
+        /// </summary>
+        public string MarkFormat
+        {
+            get { return ( string )GetValue( MarkFormatProperty ); }
+            set {
+                if ( MarkFormat == value ) { return; }
+                SetValue( MarkFormatProperty, value );
+                OnPropertyChanged( this, CreditDialProperties.MarkFormat );
             }
         }
 
@@ -290,7 +316,10 @@
         {
             switch ( propertyChangedEventArgs.PropertyName ) {
                 case "Balance" :
-                case "MaxBalance" : {
+                case "MaxBalance" :
+                case "MinBalance" :
+                case "FontFamily" :
+                case "MarkFormat" : {
                     InvalidateSurface();
                     break;
                 }
@@ -311,6 +340,76 @@
             return new SKPoint(
                 (float)(DialCentreX - aRadius * Math.Cos( Radians( lAngle ) )),
                 (float)(DialCentreY - aRadius * Math.Sin( Radians( lAngle ) )));
+        }
+
+
+        /// <summary>
+        /// Prints the balance that each main mark stands for. The labels lie outside the arc,
+        /// because the needle would cover them inside it.
+        /// </summary>
+        void DrawMarkLabels( SKCanvas aCanvas, SKPaint aPaint )
+        {
+            DrawArcLabel( aCanvas, 0, 0, aPaint );
+
+            // Half and full only mean something when the range above zero is not empty
+            if ( MaxBalance > 0 ) {
+                DrawArcLabel( aCanvas, 0.5f, MaxBalance / 2, aPaint );
+                DrawArcLabel( aCanvas, 1, MaxBalance, aPaint );
+            }
+
+            // The lower limit is only marked while the balance is negative. There is hardly any
+            // room to the left of that mark, so its label is centred below it.
+            if ( Balance < 0 && MinBalance < 0 ) {
+                string lText = MinBalance.ToString( MarkFormat );
+                SKRect lBounds = new SKRect();
+                aPaint.MeasureText( lText, ref lBounds );
+
+                SKPoint lCentre = new SKPoint(
+                    DialCentreX - DialRadius + ( HalfMarkLength - MajorMarkWeight / 2 ) / 2,
+                    DialCentreY + MajorMarkWeight + lBounds.Height / 2 );
+
+                DrawLabel( aCanvas, lText, lBounds, lCentre, aPaint );
+            }
+        }
+
+
+        /// <summary>
+        /// Prints a balance just outside the arc at the given fraction of the sweep.
+        /// </summary>
+        void DrawArcLabel( SKCanvas aCanvas, float aDialValue, double aBalance, SKPaint aPaint )
+        {
+            string lText = aBalance.ToString( MarkFormat );
+            SKRect lBounds = new SKRect();
+            aPaint.MeasureText( lText, ref lBounds );
+
+            // The point at radius 1 gives the outward direction. The reach is how far the text box
+            // extends from its centre back towards the arc, so wide labels move out further at the
+            // sides than at the top.
+            SKPoint lUnit = DialPoint( aDialValue, 1 );
+            float lReach = ( Math.Abs( lUnit.X - DialCentreX ) * lBounds.Width
+                + Math.Abs( lUnit.Y - DialCentreY ) * lBounds.Height ) / 2;
+
+            // The mark ends half its weight beyond the radius, which leaves the other half as gap
+            SKPoint lCentre = DialPoint( aDialValue, DialRadius + MajorMarkWeight + lReach );
+
+            DrawLabel( aCanvas, lText, lBounds, lCentre, aPaint );
+        }
+
+
+        /// <summary>
+        /// Draws measured text centred on a point, moved as far as needed to stay inside the
+        /// drawing. The bounds are relative to the text origin, so their offset is taken off again.
+        /// </summary>
+        void DrawLabel( SKCanvas aCanvas, string aText, SKRect aBounds, SKPoint aCentre, SKPaint aPaint )
+        {
+            float lLeft = Math.Min( aCentre.X - aBounds.Width / 2, DrawWidth - aBounds.Width );
+            float lTop = Math.Min( aCentre.Y - aBounds.Height / 2, DrawHeight - aBounds.Height );
+
+            aCanvas.DrawText(
+                aText,
+                Math.Max( 0, lLeft ) - aBounds.Left,
+                Math.Max( 0, lTop ) - aBounds.Top,
+                aPaint );
         }
 
 
@@ -385,6 +484,7 @@
                 // We use this style to print the digits on...
                 var DIGIT = PEN.Clone();
                 DIGIT.Typeface = SKTypeface.FromFamilyName( FontFamily );
+                // DrawLabel works out the left edge of the text itself, so this has to stay Left
                 DIGIT.TextAlign = SKTextAlign.Left;
                 DIGIT.TextSize = MarkFontSize;
                 DIGIT.FakeBoldText = false;
@@ -494,6 +594,10 @@
                 // The needle uses the same mapping as the ticks and stops 15 units inside the arc;
                 // for the lowest negative balances it points horizontally left.
                 canvas.DrawLine( DialCentre, DialPoint( ( float )DialValue, DialRadius - 15 ), NEEDLE );
+
+                // Print the balances at the main marks. This comes after the needle so that an
+                // invalid MarkFormat, which throws here, still leaves a working dial.
+                DrawMarkLabels( canvas, DIGIT );
 
 
                 using ( var path = new SKPath() ) {
@@ -531,6 +635,7 @@
         public static readonly PropertyChangedEventArgs Balance = new PropertyChangedEventArgs( "Balance" );
         public static readonly PropertyChangedEventArgs MaxBalance = new PropertyChangedEventArgs( "MaxBalance" );
         public static readonly PropertyChangedEventArgs MinBalance = new PropertyChangedEventArgs( "MinBalance" );
+        public static readonly PropertyChangedEventArgs MarkFormat = new PropertyChangedEventArgs( "MarkFormat" );
         public static readonly PropertyChangedEventArgs DialCentreX = new PropertyChangedEventArgs( "DialCentreX" );
         public static readonly PropertyChangedEventArgs DialZeroPoint = new PropertyChangedEventArgs( "DialZeroPoint" );
     }
